The dock panel can only hold panes that implement ITemplateToolWindow. If any other content is docked there, the windows manager throws an invalid cast when that content becomes active, and also when a file is opened, a window type is looked up, a pane's edit state changes or a drag begins. Whether it fails can depend on the order of the docked content. The manager should work normally beside such content, treating it as no active pane when it has focus and ignoring it in every lookup. Results for our own panes must stay as they are.

The manager keeps no list of its own. Each time it needs a pane it walks the dock panel's Contents, and most of those walks cast every item straight to ITemplateToolWindow before testing anything. That is fine while every item implements the interface. One docked content that does not is enough to raise InvalidCastException, even when the caller is looking for something quite different.

The failure is awkward because it depends on position. Suppose Contents holds a template display showing "a.xml" followed by a plain DockContent. FileAlreadyOpen("a.xml") returns true today, because it leaves at the first match. FileAlreadyOpen("b.xml") goes past the display, reaches the plain content and throws. Swap the two items and "a.xml" throws as well. With the new lookup, the first name gives true and the second gives false in either order.

The dirty handler is worse, since it can leave the toolbar half updated. Take a clean pane, then a plain content, then a dirty pane. The present loop sets saveAllToolStripButton to disabled for the clean pane and then throws on the plain content, so save-all stays off while there is unsaved work. In the new form the plain content never enters the list, the dirty pane is found, and the button ends up enabled.

Activation has the same fault without any loop. ResetProperties casts the panel's ActiveContent to the interface, and the main window calls it from the panel's ActiveContentChanged event, so merely clicking on foreign content would throw. I use an as conversion there, which makes such content look like no active pane. The method already has a meaning for that: the remembered pane becomes null and the buttons are left alone. Going back to the earlier pane then counts as a change and refreshes the buttons, which is what I want.

I considered putting an is test in front of each cast. It would work, but it repeats the same condition in about ten places, and the next loop someone writes could forget it again. The present mix of tolerant and intolerant loops probably arose that way. A single private method that returns the tool panes in Contents order puts the rule in one spot, and the code built on it never meets an unsuitable item.

That method, GetToolPanes, asks for two things: the item implements ITemplateToolWindow and it is a DockContent. The second matters because OpenWindow, FindWindow and MakeWindowActiveByFileName all hand back DockContent, so their results can be cast without a second check. It returns a fresh list instead of iterating lazily. A pane opened or closed while a caller is working through the result therefore does not disturb the iteration.

On top of it I want three small lookups that match the questions the manager actually asks. FindPanes takes a window type and gives the matches back as the concrete class, which serves the form designer link and both drag branches. FindUnusedPane finds a new, unedited pane of a type, a test that is currently written out twice with slightly different operators. FindPaneByFileName answers both file name methods. All three keep Contents order, so "first match" means what it means now.

FindWindow keeps its signature and becomes a call to the typed lookup with DockContent as the type. Its callers need that. The gateway session iterates the result as DockedTemplateDisplay, and the query designer stores it as a list of DockContent. Both get the same panes in the same order, and an empty list when nothing matches.

OpenWindow for a plain type has a subtle rule worth preserving: only the first open pane of the type decides whether that type is single-instance. If the first pane says yes it is reused, otherwise another is created, and ShowDefault runs on the result in every case. The new condition checks that the list has an entry and reads SingleInstanceOnly from entry zero. With no pane open, or with a first pane that allows several, it falls through to CreateWindow exactly as before.

The two file-opening overloads keep their differing treatment of a failed load. When an unused pane is reused, the result of OpenFile is still ignored and the pane is returned. I am not tempted to unify that here, because it would alter what a user sees after a cancelled or failed open. Only the way the unused pane is found changes. The combined test of IsNew with IsDirty equal to false gives the same answer with either operator.

Save-all needs care around an empty list. Today, with no panes at all, the loop body never runs and the button keeps its state. Assigning the result of Exists unconditionally would switch it off in that case, which is a separate behaviour change. So I only assign when at least one tool pane is present. A panel holding nothing but foreign content therefore also leaves the button untouched, consistent with that content not counting.

The file name comparison stays an exact, case-sensitive ==, and a null name still matches a pane whose FileName is null. MakeWindowActiveByFileName still selects the first match and returns null when there is none. For the form designer, the loop still assigns NodeProperties for each open properties pane in turn, so with several open the last one wins, as now.

Some comments would become wrong. The opening description says every docked content is expected to implement the interface, which is precisely the restriction being lifted. It should also say that CloseAll and ActiveWindow do include foreign content and still need it to be a DockContent, so nobody reads the change as support for arbitrary IDockContent. RefreshPropertiesNode is described as unlike most loops because it skips such content. That contrast disappears, so its comment should say simply what it does.

A test should dock a bare DockContent before and after real panes and check that the outcome is the same in both orders: a known file name is found, an unknown one is not, and opening a single-instance type returns the existing pane. It should raise a dirty change with the bare content sitting between a clean and a dirty pane and expect save-all to be enabled. It should also activate the bare content, expect no exception and an unchanged save button, then return to a dirty pane and expect save to be enabled. Running the same lookups without the bare content guards the existing results.

@@ -1,9 +1,11 @@
 /*
  * Manages the docked panes of one DockPanel: it builds a pane for each window type, reuses open
  * panes where it can, and wires each new pane's events back to itself. It also keeps the toolbar
- * save buttons and the properties pane in step with what the user is doing. Every lookup scans the
- * dock panel's Contents and casts each item to ITemplateToolWindow, so each docked content is
- * expected to implement that interface. Panes copy the repository reference when CreateWindow
+ * save buttons and the properties pane in step with what the user is doing. The dock panel may also
+ * hold content that does not implement ITemplateToolWindow: lookups by type, file name or edit
+ * state pass over it, and while it is active the manager behaves as if no pane were active.
+ * CloseAll and ActiveWindow do include such content, and both need it to be a DockContent.
+ * Panes copy the repository reference when CreateWindow
  * builds them, so Repository must be set before template display or archetype repository panes are
  * opened; a later change does not reach panes already built.
  */
@@ -117,13 +119,16 @@
 
         /// <summary>
         /// The sender must be the DockPanel. If the active pane is unchanged nothing happens; if no
-        /// pane is active the field becomes null and the buttons are left as they were.
+        /// pane is active the field becomes null and the buttons are left as they were. Active
+        /// content that is not an ITemplateToolWindow counts as no active pane.
         /// </summary>
         public void ResetProperties(object sender)
         {
-            if (templateToolWindow != (ITemplateToolWindow)((DockPanel)sender).ActiveContent)
-            {
-                templateToolWindow = (ITemplateToolWindow)((DockPanel)sender).ActiveContent;
+            // Null both when nothing is active and when the active content is not a tool pane.
+            ITemplateToolWindow activePane = ((DockPanel)sender).ActiveContent as ITemplateToolWindow;
+            if (templateToolWindow != activePane)
+            {
+                templateToolWindow = activePane;
                 if (templateToolWindow != null)
                 {
                     // The save button mirrors the dirty flag of the newly active pane.
@@ -158,22 +163,15 @@
             DockContent settingsForm = null;
 
             // Check if this window type is already open
-            foreach (DockContent c in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)c).WindowType == windowType)
-                {
-                    // This window type is already open, determine whether this type is single instance only
-                    if (!((ITemplateToolWindow)c).SingleInstanceOnly)
-                        settingsForm = CreateWindow(windowType);
-                    else
-                        settingsForm = c;
-
-                    ((ITemplateToolWindow)settingsForm).ShowDefault(dockPanelTemplateTool);
-                    return settingsForm;
-                }
-            }
-            // No pane of this type is open yet, so one is always created.
-            settingsForm = CreateWindow(windowType);
+            List<DockContent> openPanes = FindWindow(windowType);
+
+            // An open pane is reused only when its type is single instance only; otherwise, and
+            // when no pane of this type is open yet, a new one is created.
+            if (openPanes.Count > 0 && ((ITemplateToolWindow)openPanes[0]).SingleInstanceOnly)
+                settingsForm = openPanes[0];
+            else
+                settingsForm = CreateWindow(windowType);
+
             ((ITemplateToolWindow)settingsForm).ShowDefault(dockPanelTemplateTool);
             return settingsForm;
         }
@@ -191,18 +189,14 @@
             if (openfile)
             {
                 // find if there is a new window already open
-                foreach (DockContent c in dockPanelTemplateTool.Contents)
+                ITemplateToolWindow unusedPane = FindUnusedPane(windowType);
+                if (unusedPane != null)
                 {
                     // A pane that is new and unedited is reused for the file instead of adding
                     // another tab. On this path the result of the parameterless OpenFile is not
                     // checked, and the pane is returned either way.
-                    if (((ITemplateToolWindow)c).WindowType == windowType &&
-                        ((ITemplateToolWindow)c).IsNew == true && ((ITemplateToolWindow)c).IsDirty == false)
-                    {
-                        //open a file in the new screen
-                        ((ITemplateToolWindow)c).OpenFile();
-                        return c;
-                    }
+                    unusedPane.OpenFile();
+                    return (DockContent)unusedPane;
                 }
                 //none found so open a new window and open the file if there is one
                 settingsForm = OpenWindow(windowType);
@@ -227,13 +221,67 @@
         /// </summary>
         public List<DockContent> FindWindow(dockedFormType windowType)
         {
-            List<DockContent> formList = new List<DockContent>();
-            foreach (DockContent c in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)c).WindowType == windowType)
-                    formList.Add(c);
-            }
-            return formList;
+            return FindPanes<DockContent>(windowType);
+        }
+
+        /// <summary>
+        /// Returns the docked tool panes in Contents order and leaves out any other content. Every
+        /// item is also a DockContent, so casting one back to DockContent is safe. The list is a
+        /// copy, so panes may be opened or closed while a caller walks through it.
+        /// </summary>
+        private List<ITemplateToolWindow> GetToolPanes()
+        {
+            List<ITemplateToolWindow> panes = new List<ITemplateToolWindow>();
+            foreach (IDockContent content in dockPanelTemplateTool.Contents)
+            {
+                ITemplateToolWindow pane = content as ITemplateToolWindow;
+                if (pane != null && content is DockContent)
+                    panes.Add(pane);
+            }
+            return panes;
+        }
+
+        /// <summary>
+        /// Returns the tool panes of one window type as the class that implements them. A pane
+        /// that reports the type but is not a T makes the cast throw.
+        /// </summary>
+        private List<T> FindPanes<T>(dockedFormType windowType) where T : DockContent
+        {
+            List<T> matches = new List<T>();
+            foreach (ITemplateToolWindow pane in GetToolPanes())
+            {
+                if (pane.WindowType == windowType)
+                    matches.Add((T)pane);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first pane of the type that is new and not dirty, so that a file can be
+        /// loaded into it without losing anything, or null when there is none.
+        /// </summary>
+        private ITemplateToolWindow FindUnusedPane(dockedFormType windowType)
+        {
+            foreach (ITemplateToolWindow pane in GetToolPanes())
+            {
+                if (pane.WindowType == windowType && pane.IsNew && !pane.IsDirty)
+                    return pane;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first pane whose FileName equals the given name by string ==, or null when
+        /// no pane has the name.
+        /// </summary>
+        private ITemplateToolWindow FindPaneByFileName(string fileName)
+        {
+            foreach (ITemplateToolWindow pane in GetToolPanes())
+            {
+                if (pane.FileName == fileName)
+                    return pane;
+            }
+            return null;
         }
 
         /// <summary>
@@ -267,15 +315,12 @@
             {
                 // create a new form of this type
                 // Check if there is an existing new opened form and we are using it.
-                foreach (DockContent c in dockPanelTemplateTool.Contents)
-                {
-                    // The single & evaluates both sides, but the test has the same result as &&:
-                    // same type, new and not dirty.
-                    if (((ITemplateToolWindow)c).WindowType == windowType && ((ITemplateToolWindow)c).IsNew & ((ITemplateToolWindow)c).IsDirty == false)
-                    {
-                        ((ITemplateToolWindow)c).OpenFile(fileName);
-                        return c;
-                    }
+                ITemplateToolWindow unusedPane = FindUnusedPane(windowType);
+                if (unusedPane != null)
+                {
+                    // The result of OpenFile is not checked here; the pane is returned either way.
+                    unusedPane.OpenFile(fileName);
+                    return (DockContent)unusedPane;
                 }
 
                 settingsForm = OpenWindow(windowType);
@@ -366,12 +411,9 @@
                         string.Format("[{0}]", ((TemplateTool.FormDesigner.DockedFormdesigner)retWindow).FileName);
                     
                     // set the NodeProperties member
-                    foreach (DockContent c in dockPanelTemplateTool.Contents)
+                    foreach (dockedTemplateNodeProperties properties in FindPanes<dockedTemplateNodeProperties>(dockedFormType.Properties))
                     {
-                        if (((ITemplateToolWindow)c).WindowType == dockedFormType.Properties)
-                        {
-                            ((TemplateTool.FormDesigner.DockedFormdesigner)retWindow).NodeProperties = (dockedTemplateNodeProperties)c;
-                        }
+                        ((TemplateTool.FormDesigner.DockedFormdesigner)retWindow).NodeProperties = properties;
                     }
                     break;
 
@@ -438,14 +480,7 @@
         /// </summary>
         public bool FileAlreadyOpen(string FileName)
         {
-            foreach (DockContent c in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)c).FileName == FileName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindPaneByFileName(FileName) != null;
         }
 
         /// <summary>
@@ -454,22 +489,16 @@
         /// </summary>
         public DockContent MakeWindowActiveByFileName(string FileName)
         {
-            foreach (DockContent c in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)c).FileName == FileName)
-                {
-                    c.Select();
-                    return c;
-                }
-            }
-            return null;
+            DockContent pane = (DockContent)FindPaneByFileName(FileName);
+            if (pane != null)
+                pane.Select();
+            return pane;
         }
 
         /// <summary>
         /// The save button follows e.State only when the sender is the active pane. Save-all ends
-        /// up enabled exactly when some pane is dirty: the loop returns at the first dirty pane,
-        /// and otherwise every clean pane sets it false. With no panes, the button is left
-        /// unchanged.
+        /// up enabled exactly when some tool pane is dirty; other docked content is not counted.
+        /// With no tool panes, the button is left unchanged.
         /// </summary>
         private void ComponentIsDirtyChanged(object sender, IsDirtyEventArgs e)
         {
@@ -477,17 +506,12 @@
             {
                 parentToolBar.Items["saveToolStripButton"].Enabled = e.State;
             }
-            foreach (DockContent c in dockPanelTemplateTool.Contents)
-            {
-                if (((ITemplateToolWindow)c).IsDirty)
-                {
-                    parentToolBar.Items["saveAllToolStripButton"].Enabled = true;
-                    return;
-                }
-                else
-                {
-                    parentToolBar.Items["saveAllToolStripButton"].Enabled = false;
-                }
+
+            List<ITemplateToolWindow> panes = GetToolPanes();
+            if (panes.Count > 0)
+            {
+                parentToolBar.Items["saveAllToolStripButton"].Enabled =
+                    panes.Exists(delegate(ITemplateToolWindow pane) { return pane.IsDirty; });
             }
         }
 
@@ -553,22 +577,16 @@
         {
             if (sender.GetType() == typeof(templateDisplay) | sender.GetType() == typeof(TemplateTool.Mapping.MappingInputForm))
             {
-                foreach (DockContent c in dockPanelTemplateTool.Contents)
-                {
-                    if (((ITemplateToolWindow)c).WindowType == dockedFormType.Map)
-                    {
-                        ((TemplateTool.Mapping.dockedMap)c).DataGrid.AllowDrop = true;
-                    }
+                foreach (TemplateTool.Mapping.dockedMap map in FindPanes<TemplateTool.Mapping.dockedMap>(dockedFormType.Map))
+                {
+                    map.DataGrid.AllowDrop = true;
                 }
             }
             else if (sender.GetType() == typeof(Explorer))
             {
-                foreach (DockContent c in dockPanelTemplateTool.Contents)
-                {
-                    if (((ITemplateToolWindow)c).WindowType == dockedFormType.TemplateDisplay)
-                    {
-                        ((DockedTemplateDisplay)c).TemplateDisplay.AllowDrop = true;
-                    }
+                foreach (DockedTemplateDisplay display in FindPanes<DockedTemplateDisplay>(dockedFormType.TemplateDisplay))
+                {
+                    display.TemplateDisplay.AllowDrop = true;
                 }
             }
         }
@@ -596,8 +614,8 @@
         }
 
         /// <summary>
-        /// Unlike most loops here, the is check skips content that does not implement
-        /// ITemplateToolWindow instead of throwing.
+        /// Shows the node in every open properties pane. The is check skips content that does not
+        /// implement ITemplateToolWindow.
         /// </summary>
         private void RefreshPropertiesNode(TreeEhrNode tNode)
         {
